If building the anonymous claims principal fails when the controller type is initialized, every token request gets a 500 response until the application restarts. Later requests should be able to recover once the build can succeed, so that a passing fault does not disable anonymous access indefinitely.

The principal XML is built by a static field initializer, and that initializer runs once per AppDomain. A failure is logged and stored as null so that the controller type still loads. Because the field is readonly, nothing can replace that null afterwards, so one bad moment at start-up decides the answer for the life of the AppDomain. I want TokenValidation to try the build again when it finds no usable XML, and to keep the result as soon as one attempt works.

The normal path should stay as it is: build at type initialization, then hand out the stored string. So I keep the initializer and only drop readonly, rather than moving the whole build into the first request. The retry goes ahead of the existing IsNullOrEmpty check, which still decides what happens when there is still no XML. ConstructSerializedAnonymousClaimsPrincipal already turns a failure into null, so the retry can call it directly and no new exception reaches the caller.

Several requests can arrive while the field is empty, so the rebuild sits under a lock with a second check inside it. Requests that waited behind a successful attempt then use its result. The field becomes volatile because the first check reads it outside the lock. While the fault lasts, each request makes its own attempt, one at a time, and each failed attempt is logged. I accept that cost because it only arises when the service cannot answer anyway. A permanent fault still ends in a 500. An empty string is retried just like null, since the same test covers both.

Suppose the build throws at initialization and would succeed a minute later. At present the field stays null and a request after that minute still gets a 500. With the retry, that request fills the field and receives the XML, and later ones skip the lock. If the initial build succeeds, the outer condition is false and no rebuild happens. A test should pin down recovery from a null field, a 500 when the retry also fails, and no rebuild once XML is present. It would probably have to reset the private static field through reflection.

@@ -1,8 +1,8 @@
 /*
  * Serves a fixed anonymous claims principal as XML to GET requests that accept the vendor
  * claims-identity media type. The XML is built once, when the class is first initialized, and kept
- * in a static field. Every request returns that same string, or a 500 response if building it
- * failed and left the field null.
+ * in a static field. Every request returns that same string. If building it failed, the next
+ * request tries again, and gets a 500 response if that attempt fails too.
  */
 using System;
 using System.Net;
@@ -22,9 +22,12 @@
 
         /// <summary>
         /// This runs once per AppDomain, as part of type initialization. A failure is logged and
-        /// stored as null rather than thrown, so the controller type still loads.
+        /// stored as null rather than thrown, so the controller type still loads. Requests then
+        /// repeat the build until one attempt succeeds.
         /// </summary>
-        private static readonly string anonymousClaimsPrincipalXml = ConstructSerializedAnonymousClaimsPrincipal();
+        private static volatile string anonymousClaimsPrincipalXml = ConstructSerializedAnonymousClaimsPrincipal();
+
+        private static readonly object rebuildLock = new object();
 
         [AcceptVerbs(HttpVerbs.Get)]
         [AcceptResponseContentTypes(new[] { "application/vnd.obrotro.claimsidentity+xml" }, Order = 1)]
@@ -32,6 +35,19 @@
         public ActionResult TokenValidation()
         {
             tracer.WriteVerbose("[AnonymousTokenController.TokenValidation]");
+
+            // An earlier build may have failed for a passing reason, so try again, one request at a
+            // time. A successful result is kept for all later requests.
+            if (string.IsNullOrEmpty(anonymousClaimsPrincipalXml))
+            {
+                lock (rebuildLock)
+                {
+                    if (string.IsNullOrEmpty(anonymousClaimsPrincipalXml))
+                    {
+                        anonymousClaimsPrincipalXml = ConstructSerializedAnonymousClaimsPrincipal();
+                    }
+                }
+            }
 
             // This check also catches an empty serialization, not only the null left by a failed
             // build.
